When the native share call fails on this button, nothing recovers. With fading on, an exception from the Java bridge arrives after the screen has gone dark, so the fade-in never starts and the button stays dead. Off Android, the same call is attempted even though there is no activity to receive it. In neither case does the player see anything or other code learn what happened.

A share should always end cleanly: screen back, button usable, the outcome available to other scripts, and an optional on-screen notice when the share did not go out. Successful shares keep their present timing.

The share itself is a few lines in DoAction: it logs, fetches the Unity player class and its current activity, and calls shareWX with ValvitoLoadPic.iosPicUrl. Each of those bridge steps can throw, for example when the activity has no such method or the Java side raises an exception. DoAction catches nothing, and it returns nothing that would tell its caller how the call went.

Without fading, the cost is modest. OnAction clears the mode bit, calls DoAction, and an exception travels up through the touch handling. The player has tapped a button and sees no reaction, but the next tap still works because canExecute was never changed.

With fading, the cost is much higher. OnAction sets canExecute to false, starts the OutContinued fade, and runs DoAction inside a callback. The In fade and the nested waits that set canExecute back to true all come after DoAction in that same callback. If DoAction throws, none of them is reached: the screen stays faded out and the button refuses every later touch. The cause is that the restoring steps depend on the risky step succeeding.

Take the default times, a fade-out of 0.5 and a fade-in of 0.5, and an activity that rejects the call. Today the fade-out starts at 0, the callback runs at about 0.7 and throws, and nothing follows. In the new sequence the exception is logged at about 0.7, the fade-in starts straight away, and after the waits of 1 and 0.5 the button is usable again at about 2.2. If a notice is configured with its default of 2 seconds, it is up from about 2.2 to 4.2.

The second example is a run in the Windows editor with fading off. Today the code builds an AndroidJavaClass whatever the platform is, although there is no Android activity behind it. With the new code, Application.platform is WindowsEditor, so the bridge is not touched, a warning names the platform, and the outcome is Unsupported. I keep this apart from Failed because the two call for different reactions: one is a property of the build, the other is a fault worth looking into.

The core of the solution is to separate trying to share from settling the result. TryShare performs the call and always returns a ShareOutcome, turning a bridge exception into Failed after logging it with its stack. FinishShare then shows the notice if needed and raises ShareFinished. DoAction stays as a protected method with the same signature and simply joins the two, so a derived class that calls it still gets a share, now with the outcome reported as well.

A smaller fix would be a try/finally around DoAction in the existing callback. That would bring the screen back, but the player and the other scripts would still learn nothing, and the nested callbacks would have to carry the outcome through two more levels. Writing the faded path as one coroutine, ShareBehindFade, puts the order in plain sight: fade out, wait, share, fade in, wait, unlock, settle. The outcome is just a local variable in it.

I considered plain WaitForSeconds in that coroutine, but the present waits go through MgCoroutineHelper.WaitThenCallback, and which clock that helper follows still has to be checked. Wrapping the same helper with an empty callback avoids changing the timing by accident. The intervals remain fadingOutTime plus 0.2, then 1, then fadingInTime, and canExecute still goes false in the same call as the touch, because a coroutine runs up to its first yield immediately.

The place where the outcome is settled matters. On the faded path, reporting right after the share would show the notice behind a dark screen and let it use up its time unseen. So the report waits until canExecute is true again. That ordering also means a subscriber that throws cannot lock the button, since everything has been restored by then.

Sent needs an honest meaning. The bridge call returns once the activity has accepted it, and that says nothing about whether the user went on to publish the picture. I therefore describe it as the activity having taken the call and show no success message. I also leave the URL unchecked: an empty one is passed on as it is today, because the Java side may have its own handling for it, and rejecting it here would be a new rule.

The notice is an ordinary scene object assigned in the inspector, shown and hidden with SetActive. It is optional, so a button without one behaves the same apart from the recovery and the report. It is hidden in DoAwake in case it was saved active, and hidden again when a new touch is accepted, so an old failure message does not linger over a new attempt.

Overlapping notices are the subtle case. With fading off, a player can fail, tap again after one second and fail again; the first two-second timer would then take down the second notice after only one second. A counter, _noticeRun, moves on at every show and hide, and a timer acts only if the counter still has the value it started with. This avoids holding on to coroutine handles just to stop them.

On destruction the notice is hidden and the ShareFinished subscribers are released, ahead of the existing closeUIView listener removal. One limit remains: the waits run on the button itself, as they do now, so deactivating its object in the middle of a fade still stops the sequence. Solving that needs a host that outlives the button, which is a separate decision, and I do not want to mix it in here.

Tests should pin down three things. A throwing bridge call with fading on must end with an In fade, canExecute true and exactly one Failed report, in that order. A run off Android must report Unsupported without creating any Java object. Two failures one second apart must leave the notice up for the full time after the second. A device check of a normal share should confirm that the button comes back after the same waits as before and that Sent is reported once.

@@ -1,23 +1,52 @@
 /*
  * A share button that marks its UIView mode in AppState and broadcasts beforeCreateUIView. After
- * an optional parental gate it runs OnAction, which clears that mode bit and calls DoAction either
- * at once or between a fade-out and a fade-in. DoAction uses Unity's Android Java bridge. A
+ * an optional parental gate it runs OnAction, which clears that mode bit and shares through Unity's
+ * Android Java bridge, either at once or between a fade-out and a fade-in. Every share ends with a
+ * ShareOutcome: ShareFinished reports it, and any outcome but Sent can also show a notice. A
  * closeUIView listener, registered in DoAwake and removed in DoDestroy, also clears the mode bit
  * when the event carries the same mode.
  */
 using FullInspector;
 using Beldero.Utils;
 using System;
+using System.Collections;
 using UnityEngine;
 using Mage.Effects;
 
 /// <summary>
 /// Button that calls shareWX on the current Android activity with ValvitoLoadPic.iosPicUrl, after
-/// an optional parental gate and fade.
+/// an optional parental gate and fade. A share that fails, or that the platform cannot do, still
+/// gives back the screen and the button.
 /// </summary>
 [DisallowMultipleComponent]
 public class ValvitoTestShareWX : ButtonWidget
 {
+    /// <summary>
+    /// How a share ended.
+    /// </summary>
+    public enum ShareOutcome
+    {
+        /// <summary>
+        /// The activity took the call. What the user did there afterwards is not known.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// Not running on an Android device, so the call was not tried.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// The call was tried and threw; the exception is in the log.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Raised once per share. With fading it comes after the screen is back and touches are on.
+    /// </summary>
+    public event Action<ShareOutcome> ShareFinished;
+
     #region Действие кнопки
 
         /// <summary>
@@ -81,6 +110,20 @@
         public float fadingInTime = 0.5f;
         #endregion
 
+        #region FailureNotice
+        /// <summary>
+        /// Объект сцены, который показывается, если отправка не удалась. Может быть не задан.
+        /// </summary>
+        [InspectorCategory("Action")]
+        [InspectorComment("Сообщение о неудачной отправке")]
+        public GameObject failureNotice;
+
+        [InspectorCategory("Action")]
+        [InspectorShowIf("hasFailureNotice")]
+        [InspectorTooltip("Время показа сообщения в секундах")]
+        public float failureNoticeTime = 2f;
+        #endregion
+
         /// <summary>
         /// Holds the loaded prefab across calls to GetHandleUIView.
         /// </summary>
@@ -93,6 +136,13 @@
         /// or auto-binding is on.
         /// </summary>
         private bool isUIContainer { get { return UIContainer != null || autoBindUIContainer; } }
+
+        private bool hasFailureNotice { get { return failureNotice != null; } }
+
+        /// <summary>
+        /// Moves on at every show and hide, so that an outdated timer leaves a newer notice alone.
+        /// </summary>
+        private int _noticeRun;
 
         /// <summary>
         /// The result is cached in _handleView. A Lite app tries uriUIView plus "Lite" first, e.g.
@@ -138,6 +188,9 @@
 
         screenshotter = SceneObjects.FirstComponent<Screenshotter>();
 
+        // The notice may have been saved active in the scene.
+        HideFailureNotice();
+
         _appState = GlobalSingletonBehaviour<AppState>.instance;
         // Registered once per instance; DoDestroy removes it.
         Messenger.AddListener<MageAppUIViewMode>(AppState.EventTypes.closeUIView, OnCloseUIView);
@@ -164,15 +217,83 @@
         return false;
     }    
 
+    /// <summary>
+    /// Shares and settles the outcome at once. ShareBehindFade settles it later by itself.
+    /// </summary>
     protected  void DoAction()
+    {
+        FinishShare(TryShare());
+    }
+
+    /// <summary>
+    /// An exception from the Java bridge is logged and comes back as Failed, so the caller can
+    /// always go on.
+    /// </summary>
+    private ShareOutcome TryShare()
     {
         Debug.Log("Valvito Test ------------- ShareWX");
         Debug.Log("点击了分享朋友圈按钮");
-        // The Java class and activity are fetched on every call, and the URL is read when the call
-        // is made.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("shareWX",ValvitoLoadPic.iosPicUrl);
+
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("ShareWX is not available on " + Application.platform, this);
+            return ShareOutcome.Unsupported;
+        }
+
+        try
+        {
+            // The Java class and activity are fetched on every call, and the URL is read when the
+            // call is made.
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call("shareWX",ValvitoLoadPic.iosPicUrl);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+            return ShareOutcome.Failed;
+        }
+
+        return ShareOutcome.Sent;
+    }
+
+    private void FinishShare(ShareOutcome outcome)
+    {
+        if (outcome != ShareOutcome.Sent)
+        {
+            ShowFailureNotice();
+        }
+
+        if (ShareFinished != null)
+        {
+            ShareFinished(outcome);
+        }
+    }
+
+    private void ShowFailureNotice()
+    {
+        if (!hasFailureNotice) return;
+
+        int run = ++_noticeRun;
+        failureNotice.SetActive(true);
+
+        StartCoroutine(MgCoroutineHelper.WaitThenCallback(failureNoticeTime, () =>
+        {
+            if (run == _noticeRun)
+            {
+                HideFailureNotice();
+            }
+        }));
+    }
+
+    private void HideFailureNotice()
+    {
+        _noticeRun++;
+
+        if (hasFailureNotice)
+        {
+            failureNotice.SetActive(false);
+        }
     }
 
     protected void OnAction()
@@ -187,24 +308,37 @@
         }
         else
         {
-            // With fading, touches stay off from here. The screen fades out, then after
-            // fadingOutTime plus 0.2 (0.7 by default) DoAction and the fade-in run. canExecute
-            // returns only after further waits of 1 and of fadingInTime.
-            widgetSettings.canExecute = false;
-
-            MgScreenFaderController.Run(MageAppFadingMode.OutContinued, fadingOutTime);
-
-            StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingOutTime + 0.2f, () =>
-            {
-                DoAction();
-
-                MgScreenFaderController.Run(MageAppFadingMode.In, fadingInTime);
-                StartCoroutine(MgCoroutineHelper.WaitThenCallback(1, () =>
-                {
-                    StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingInTime, () => widgetSettings.canExecute = true));
-                }));
-            }));
-        }
+            StartCoroutine(ShareBehindFade());
+        }
+    }
+
+    /// <summary>
+    /// Touches stay off from the start. The screen fades out, then after fadingOutTime plus 0.2
+    /// (0.7 by default) the share and the fade-in run. canExecute returns after further waits of 1
+    /// and of fadingInTime, whatever the outcome.
+    /// </summary>
+    private IEnumerator ShareBehindFade()
+    {
+        widgetSettings.canExecute = false;
+
+        MgScreenFaderController.Run(MageAppFadingMode.OutContinued, fadingOutTime);
+        yield return WaitSeconds(fadingOutTime + 0.2f);
+
+        ShareOutcome outcome = TryShare();
+
+        MgScreenFaderController.Run(MageAppFadingMode.In, fadingInTime);
+        yield return WaitSeconds(1);
+        yield return WaitSeconds(fadingInTime);
+
+        widgetSettings.canExecute = true;
+
+        // Settled last: a notice would be lost behind the dark screen.
+        FinishShare(outcome);
+    }
+
+    private Coroutine WaitSeconds(float seconds)
+    {
+        return StartCoroutine(MgCoroutineHelper.WaitThenCallback(seconds, () => { }));
     }
 
     protected override void DoTouch()
@@ -217,6 +351,9 @@
         {
             return;
         }
+
+        // A notice from the previous attempt must not stay over the new one.
+        HideFailureNotice();
 
         _appState.UIViewMode |= modeUIView;
         
@@ -251,6 +388,10 @@
 
     protected override void DoDestroy()
     {
+        // The timer that would hide the notice ends together with this object.
+        HideFailureNotice();
+        ShareFinished = null;
+
         // The listener is removed only when closeUIView still has an entry in the event table.
         if (Messenger.eventTable.ContainsKey(AppState.EventTypes.closeUIView))
         {
